The OCR field list for a CRM entity is meant to come back in the same shape as the SharePoint library field list: ERROR first, then one FIELD per field holding TITLE, INNERNAME and TYPE. Today each FIELD from the extensions file is copied as written. Children can come in any order, and padding from hand-indented XML stays in the values. A FIELD with no INNERNAME still comes through, and the same INNERNAME listed twice appears twice. A field with no INNERNAME cannot be mapped, and a repeated one maps the same field twice. Each returned FIELD should follow the documented shape.

GetOCRFields builds a FIELDS document with an empty ERROR element first. It loads crmextensions.xml from the settings path and looks for the ENTITY whose NAME matches the requested entity, ignoring case. It then runs `foreach (XmlNode f in entity.SelectNodes("FIELD")) root.AppendChild(doc.ImportNode(f, true));`. That is a deep copy of whatever the settings file holds. The summary promises the SPSHelper.GetLibraryFields format, one FIELD with TITLE, INNERNAME and TYPE each. Nothing in the method enforces that promise. It only holds if the person editing the extensions file writes every FIELD exactly right.

Several things go wrong because of this. Children can appear in any order, because ImportNode keeps the order they were typed in. Extra elements, attributes and comments inside a FIELD are carried along. Values in hand-indented XML keep their surrounding spaces and line breaks, because whitespace inside a text node is part of InnerText. The loader only drops whitespace-only nodes. A FIELD that lacks INNERNAME is still returned, although without an inner name nothing can be mapped to it. A field listed twice under the same INNERNAME is returned twice.

Here is one example. The FIELD is written as TYPE "string", then INNERNAME " new_name " with padding, then TITLE "Name". Today it comes back exactly like that: TYPE first, and the inner name still padded. After the change it comes back as TITLE "Name", INNERNAME "new_name", TYPE "string", in that order. Here is a second example. A FIELD holds only TITLE "Notes". Today it is returned as a FIELD with just a TITLE, and a consumer that reads the INNERNAME gets nothing. After the change it is skipped.

The fix is to stop importing the settings node and to build each output FIELD myself. For each source FIELD I read the INNERNAME, TITLE and TYPE children by name and trim their text. If the inner name is empty I skip the field. If not, I create a FIELD with the three children in the documented order. The consumer of this document is probably the same code that reads the SharePoint library fields, so it probably expects that layout. A missing TITLE or TYPE becomes an empty element rather than an absent one. That way every returned FIELD has all three children. I do not invent a default title or type, because I would only be guessing at what the file meant.

Another option is to keep ImportNode and afterwards strip or reorder children in the imported copy. That means walking and mutating the copy, and still checking for missing elements. Building fresh nodes is shorter and shows the contract directly in code. I put the two small steps, reading a trimmed child text and appending a named child with text, into private static helpers. The loop then stays readable. Nothing outside the class sees them.

For duplicates I keep a set of inner names that have already been emitted. It uses StringComparer.OrdinalIgnoreCase, the same leniency the method already applies to entity names. The first occurrence wins, so the order of the remaining fields stays as in the file. The set needs System.Collections.Generic, so the using list gains that namespace. I also extend the summary so that it states the trimming, the fixed order, the skipping of fields without INNERNAME or with a repeated INNERNAME, and the empty TITLE or TYPE when one is missing.

The rest stays as it is. The ERROR element stays first. The "Entity ... is not described in crmextensions.xml" message and the catch that puts the exception message into ERROR are unchanged. An entity with no usable fields still returns an empty ERROR and no FIELD, as it does today when the entity has no FIELD at all. FillCRMCredentials is untouched, so the credential call made from the scanning code behaves as before. The caller that only constructs a CRMHelper is unaffected.

A test should cover five cases. A FIELD written in scrambled order with padded values should come back ordered and trimmed. A FIELD without INNERNAME, or with an INNERNAME that is only whitespace, should be dropped. Two FIELDs whose inner names differ only in case should produce one FIELD, keeping the first title. A FIELD lacking TYPE should yield an empty TYPE element. An unknown entity name should still produce only the ERROR text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -14,6 +15,9 @@
         /// Returns the entity's fields in the FIELDS XML that SPSHelper.GetLibraryFields returns
         /// (ERROR first, then one FIELD with TITLE, INNERNAME and TYPE each). crmextensions.xml holds
         /// &lt;CRMEXTENSIONS&gt;&lt;ENTITY NAME="common"&gt;&lt;FIELD&gt;&lt;TITLE/&gt;&lt;INNERNAME/&gt;&lt;TYPE/&gt;&lt;/FIELD&gt;...
+        /// Every FIELD is rebuilt with TITLE, INNERNAME and TYPE in that order and their text trimmed;
+        /// a missing TITLE or TYPE is returned empty. A FIELD without INNERNAME, or with an INNERNAME
+        /// already returned (ignoring case), is skipped.
         /// A missing file or entity gives the reason in ERROR.
         /// </summary>
         public XmlDocument GetOCRFields(string entityName, string settingsPath)
@@ -41,14 +45,43 @@
                     node.InnerText = "Entity " + entityName + " is not described in crmextensions.xml";
                     return doc;
                 }
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (XmlNode f in entity.SelectNodes("FIELD"))
-                    root.AppendChild(doc.ImportNode(f, true));
+                {
+                    string innerName = GetChildText(f, "INNERNAME");
+                    if (innerName.Length == 0 || !seen.Add(innerName))
+                        continue;
+                    XmlNode field = doc.CreateElement("FIELD");
+                    AppendTextChild(field, "TITLE", GetChildText(f, "TITLE"));
+                    AppendTextChild(field, "INNERNAME", innerName);
+                    AppendTextChild(field, "TYPE", GetChildText(f, "TYPE"));
+                    root.AppendChild(field);
+                }
             }
             catch (Exception e)
             {
                 node.InnerText = e.Message;
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named child of a FIELD, or an empty string when it is missing.
+        /// </summary>
+        private static string GetChildText(XmlNode field, string name)
+        {
+            XmlNode child = field.SelectSingleNode(name);
+            return child == null ? string.Empty : child.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Appends a child element with the given text to an output FIELD.
+        /// </summary>
+        private static void AppendTextChild(XmlNode parent, string name, string text)
+        {
+            XmlNode child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
         }
 
         /// <summary>
